The COM wrapper around the library's screen capture information is harder to read than its job warrants. The library's full type name is repeated in the field, both constructors and the TheObject setter. Properties that merely forward a value take as much room as those that convert one, and Area and WindowHandle go through temporaries and casts that do nothing. Simplify the class so that plain forwarding looks plain and the real conversions stand out. This is a tidy-up only: COM clients and the capture engine must see the same members, values and exceptions as today.

This class does very little: it holds one library object and exposes its members through IScreenCaptureInformation. The code spends far more text on that than it needs. The wrapped type has the same short name as the wrapper, so every mention of it is written out in full, and the two casts to it sit inside several layers of parentheses. A reader has to compare long names to see whether a line means the wrapper or the thing wrapped.

The cause is the name clash. Inside the FensaNia namespace the bare name ScreenCaptureInformation means the wrapper, so importing the library namespace does not help. A using alias is the language's answer to this. I call it LibraryInformation, declare it once at the top with a short comment giving the reason, and use it for the field, the public constructor, the internal constructor and the TheObject setter. An alias creates no new type, so the field's type and both casts are what they were.

I consider having the public constructor chain to the internal one, since both end by assigning _theObject. I decide against it. With chaining, the new library object would be created as an argument, before the base class constructor runs, whereas today it is created in the constructor body, after the base. That order probably does not matter, but a tidy-up should not move it to save one short assignment. The internal constructor also keeps its System.Object parameter, so the engine can go on wrapping e.Information when it raises OnCaptureInformation.

The casts in the internal constructor and the setter have to stay, because both receive a System.Object. If either is given something of another type, the cast throws InvalidCastException now and will afterwards. A null reference passes through the cast and is stored in both versions. Only the surplus parentheses go. The engine reads TheObject and casts it back to the library type before capturing, and it still gets the same reference.

ExeName, ResourceId and Index are pure forwarding: each getter returns the library value and each setter assigns it. Spread over eight lines apiece, their accessors look as weighty as the ones that convert something. I put each of these accessors on a single line, so the property name and the forwarded member can be taken in together. Reserved gets the same treatment for its only accessor, and I keep the remark about the missing setter, placed just above the getter. The explicit interface signatures are untouched.

I keep ordinary accessor bodies here instead of expression-bodied ones. Those would be slightly shorter, but they depend on a newer language version, and which version the project builds with would still have to be checked. Single-line blocks give nearly the same benefit without raising that question. I also leave the multi-line layout on Area and WindowHandle, because there the conversion and its comment are worth the space.

Area has a temporary in each direction. The getter copies the library rectangle into nv and then hands nv to RalteRex.Rectangle.FromRectangle; the setter stores value.ToRectangle() in nv and then assigns it. Neither variable is used twice. Passing the expressions directly performs the same calls in the same order. For a rectangle at 10, 20 with size 300 by 200, the getter gives FromRectangle that rectangle under both forms, and every read still builds a fresh RalteRex.Rectangle, as the existing comment says. A null value in the setter still fails at the ToRectangle call, before the library object is touched.

WindowHandle is similar. The getter casts the library's handle to System.IntPtr before calling ToInt32, though the setter assigns an IntPtr to that very property, so the cast is almost certainly an identity one; the compiler will confirm that when it resolves ToInt32. Setting 656626 builds an IntPtr of 656626 in both forms, and reading it back gives 656626. A handle of 4294967297 in a 64-bit process does not fit in 32 bits, and ToInt32 throws OverflowException before and after. I leave that limit and its comment alone, since the interface hands back a System.Int32 and changing the outcome would go beyond simplification.

Nothing outside this class should need to follow. The public and internal members keep their names, parameter types and accessibility, the interface implementations keep their signatures, and the alias is local to this source file. A COM client therefore has nothing to re-register or recompile on account of this work.

A test worth having would pin the behaviour that the tidy-up must preserve. It would create the wrapper through the public constructor, set ExeName, ResourceId, Index, Area and WindowHandle through the interface, and check both the values read back and those on the object behind TheObject. It would also pass a library object to the internal constructor and confirm that TheObject returns that same reference, and check that an object of the wrong type still raises InvalidCastException.

@@ -9,6 +9,9 @@
 using System.Runtime;
 using System.Runtime.InteropServices;
 using Leadtools.ScreenCapture;
+// The wrapper below has the same name as the library class it wraps; the alias keeps the two
+// apart without spelling out the library namespace each time.
+using LibraryInformation = Leadtools.ScreenCapture.ScreenCaptureInformation;
 namespace FensaNia
 {
    [ProgId("VALNODEXScreenCapture.ScreenCaptureInfo")]
@@ -21,16 +24,16 @@
       /// The wrapped library information; the public constructor creates a new one, so instances
       /// made through COM are always usable.
       /// </summary>
-      private Leadtools.ScreenCapture.ScreenCaptureInformation _theObject;
+      private LibraryInformation _theObject;
 
       public ScreenCaptureInformation()
       {
-         _theObject = new Leadtools.ScreenCapture.ScreenCaptureInformation();
+         _theObject = new LibraryInformation();
       }
 
       internal ScreenCaptureInformation(System.Object theObject)
       {
-         _theObject = ((Leadtools.ScreenCapture.ScreenCaptureInformation)(theObject));
+         _theObject = (LibraryInformation)theObject;
       }
 
       public virtual System.Object TheObject
@@ -41,7 +44,7 @@
          }
          internal set
          {
-            _theObject = ((Leadtools.ScreenCapture.ScreenCaptureInformation)(value));
+            _theObject = (LibraryInformation)value;
          }
       }
 
@@ -50,47 +53,26 @@
       /// </summary>
       System.String IScreenCaptureInformation.ExeName
       {
-         get
-         {
-            return (_theObject.ExeName);
-         }
-         set
-         {
-            _theObject.ExeName = value;
-         }
+         get { return _theObject.ExeName; }
+         set { _theObject.ExeName = value; }
       }
 
       System.String IScreenCaptureInformation.ResourceId
       {
-         get
-         {
-            return (_theObject.ResourceId);
-         }
-         set
-         {
-            _theObject.ResourceId = value;
-         }
+         get { return _theObject.ResourceId; }
+         set { _theObject.ResourceId = value; }
       }
 
       System.String IScreenCaptureInformation.Reserved
       {
-         get
-         {
-            // Read-only here; there is no setter on the interface.
-            return (_theObject.Reserved);
-         }
+         // Read-only here; there is no setter on the interface.
+         get { return _theObject.Reserved; }
       }
 
       System.Int32 IScreenCaptureInformation.Index
       {
-         get
-         {
-            return (_theObject.Index);
-         }
-         set
-         {
-            _theObject.Index = value;
-         }
+         get { return _theObject.Index; }
+         set { _theObject.Index = value; }
       }
 
       ScreenCaptureResourceType IScreenCaptureInformation.ResourceType
@@ -109,15 +91,13 @@
       {
          get
          {
-            System.Drawing.Rectangle nv = _theObject.Area;
             // Each read builds a new RalteRex.Rectangle from the library's
             // System.Drawing.Rectangle.
-            return (RalteRex.Rectangle.FromRectangle(nv));
+            return RalteRex.Rectangle.FromRectangle(_theObject.Area);
          }
          set
          {
-            System.Drawing.Rectangle nv = value.ToRectangle();
-            _theObject.Area = nv;
+            _theObject.Area = value.ToRectangle();
          }
       }
 
@@ -127,13 +107,12 @@
          {
             // IntPtr.ToInt32 throws OverflowException in a 64-bit process when the handle does not
             // fit in 32 bits.
-            return (((System.IntPtr)(_theObject.WindowHandle)).ToInt32());
+            return _theObject.WindowHandle.ToInt32();
          }
          set
          {
             // The 32-bit COM value is widened into an IntPtr for the library.
-            System.IntPtr nv = new System.IntPtr(value);
-            _theObject.WindowHandle = nv;
+            _theObject.WindowHandle = new System.IntPtr(value);
          }
       }
    }
